When a Lode message fails to parse, the parser throws a bare exception with a fixed text such as "Error getting next int", and nothing else. The original cause (a format error, the lexer's own failure, running out of tokens) is thrown away. The exception also does not say which message was being parsed, which token position failed, or what text that token held. Diagnosing a bad message from the media player means guessing.

Parse failures should carry the same message texts as today, plus the underlying cause, the message being parsed, the failing token's position and, where one was read, its text. Code that catches a plain exception must keep working.

Every public reader on `MessageParser` has the same shape. It calls `getNextToken`, converts the token, and wraps the whole thing in a bare `catch` that throws `new Exception("...")` with a fixed text. The comment in `command()` already admits the drawback: "the inner exception is not kept". The same holds for `nextAsString`, `nextAsInt`, `nextAsArray` and `nextAsStringArray`. `getNextToken` itself also discards the lexer's exception and replaces it with "Error getting next token".

The result is that a caller only ever sees the outermost text. When `nextAsInt` fails, there are several possible causes: the parser was exhausted, the lexer choked, or `uint.Parse` rejected the text. The caller cannot tell which. It also cannot see the offending text, or how far into the message the parser had got.

The parser is the only place that knows the message it was built from and how many tokens it has handed out, so the diagnostics belong here. I want a parse-specific exception that derives from `Exception`. It should keep the fixed text as its `Message`, carry the real cause as `InnerException`, and expose three extra properties: the parsed message, the zero-based index of the token the failing call started at, and the token text when one was actually read.

Deriving from `Exception` matters because of how callers use the parser. `API` calls `p.command()` and switches on it, and the `MessageFactory` methods call the various `nextAs...` readers. Any code that catches `Exception` around them keeps catching these. The message texts stay character for character, so anything that compares `Message` is unaffected.

I considered another approach: build the detail into the message string, for example "Error getting next int at token 3 (abc)". I rejected it because it changes exception texts that something may already match on. Structured properties add information without altering what exists.

To support this, the parser needs two pieces of state next to `lexer`. The first is the source string handed to the constructor. The second is a count of tokens successfully returned by `getNextToken`. The counter increments only after `lexer.next()` returns. A token that failed to come out of the lexer is therefore not counted, and the count always equals the index of the next token to be read.

Each reader records `int index = tokensRead;` before its `try`. That index is the position it is attempting, and it stays correct even after the token has been consumed and the conversion fails.

The readers also keep the token in a local declared outside the `try` and initialised to null, instead of inside it. A failure after the read can then report the token's text, while a failure during the read reports null. A small private helper takes the message text, the index, the possibly-null token and the cause, and builds the exception. That keeps the five catch sites that use it to one line each in the file's existing style.

`getNextToken` throws the new exception directly for both its own failures: "No more tokens" with no inner exception, and "Error getting next token" with the lexer's exception inside. The outer readers then catch that and wrap it again with their own text. The chain reads from the reader's text, to the token-level reason, to the lexer or parse error. The nested exceptions stay the same type, so callers walking `InnerException` get the full story.

`nextAsStringArray` is the one awkward spot. It delegates to `nextAsArray` and then reads from a nested parser. If a nested element fails, the outer exception should still point at the outer token that held the array, which is why the index is captured before `nextAsArray` runs. The token text is left null there because the array token is consumed inside `nextAsArray`. The nested parser's own exception, sitting as the inner exception, carries its own source (the array body) and its own index within that body. I keep `ParsedMessage` per parser rather than trying to reconstruct the outer text in the nested one, since `nextAsArray` builds the nested parser from the braces-stripped body alone.

Take the message "~X,abc", assuming the lexer splits on commas as the documented "~command,result,{...}" form suggests. Today `command()` returns "~X", and `nextAsInt()` then throws a plain `Exception` with the text "Error getting next int" and no inner exception. After the change, `command()` still returns "~X". `nextAsInt()` throws the parse exception with the same text, `TokenIndex` 1, `TokenText` "abc", `ParsedMessage` "~X,abc", and `InnerException` set to the `FormatException` from `uint.Parse`.

With just "~X", a following `nextAsString()` today gives "Error getting next string" with nothing behind it. Afterwards it gives the same text, index 1 and null token text. The inner exception is the "No more tokens" one, which also says index 1.

Conversion semantics do not change. `nextAsInt` still parses as `uint` and casts unchecked, so its comment about "-1" failing and 4294967295 wrapping stays true. The exhaustion check still runs before `lexer.next()`, so that comment also stays accurate. The `command()` comment is the only one that becomes false, and I rewrite it to say the cause and position now travel with the exception.

One caller-visible difference is the runtime type of the thrown exception. A test written with an exact-type assertion such as xUnit's `Assert.Throws<Exception>` would stop matching, because that assertion rejects subclasses. `ThrowsAny<Exception>` or a plain catch is fine. The existing parser tests still have to be checked for that.

Tests should pin down four things. The message texts are unchanged. `TokenIndex` and `TokenText` are right for a bad integer in second position. Exhaustion yields an inner "No more tokens" with null text. A failure inside a nested array keeps the outer index with the nested parser's exception as the cause.

@@ -12,12 +12,20 @@
     {
         private MessageLexer lexer;
 
+        // The text this parser was built from, reported when parsing fails.
+        private String source;
+
+        // Number of tokens handed out so far; also the index of the next token to be read.
+        private int tokensRead;
+
         /// <summary>
         /// Each parser owns its own lexer, so a nested parser returned by nextAsArray advances
         /// independently of this one.
         /// </summary>
         public MessageParser(String s)
         {
+            source = s;
+            tokensRead = 0;
             lexer = new MessageLexer(s);
         }
 
@@ -34,16 +42,18 @@
         /// </summary>
         public String command()
         {
-            // Reads the first token. Any failure is rethrown with a fixed message, so the inner
-            // exception is not kept.
-            try
-            {
-                Token t = getNextToken();
+            // Reads the first token. Any failure is rethrown with a fixed message; the cause and
+            // the position in the message travel with the MessageParseException.
+            int index = tokensRead;
+            Token t = null;
+            try
+            {
+                t = getNextToken();
                 return t.getToken();
             }
-            catch
-            {
-                throw new Exception("Error getting command");
+            catch (Exception e)
+            {
+                throw fail("Error getting command", index, t, e);
             }
         }
 
@@ -52,14 +62,16 @@
         /// </summary>
         public String nextAsString()
         {
-            try
-            {
-                Token t = getNextToken();
+            int index = tokensRead;
+            Token t = null;
+            try
+            {
+                t = getNextToken();
                 return t.getToken();
             }
-            catch
-            {
-                throw new Exception("Error getting next string");
+            catch (Exception e)
+            {
+                throw fail("Error getting next string", index, t, e);
             }
         }
 
@@ -68,16 +80,18 @@
         /// </summary>
         public int nextAsInt()
         {
-            try
-            {
-                Token t = getNextToken();
+            int index = tokensRead;
+            Token t = null;
+            try
+            {
+                t = getNextToken();
                 // The text is parsed as uint, so negative text such as "-1" fails. A value above
                 // int.MaxValue wraps negative in the unchecked cast, e.g. 4294967295 becomes -1.
                 return (int)uint.Parse(t.getToken());
             }
-            catch
-            {
-                throw new Exception("Error getting next int");
+            catch (Exception e)
+            {
+                throw fail("Error getting next int", index, t, e);
             }
         }
 
@@ -92,16 +106,18 @@
         /// </summary>
         public MessageParser nextAsArray()
         {
-            try
-            {
-                Token t = getNextToken();
+            int index = tokensRead;
+            Token t = null;
+            try
+            {
+                t = getNextToken();
                 // The array body, already stripped of its braces by the lexer, is tokenised again
                 // as a fresh message.
                 return new MessageParser(t.getToken());
             }
-            catch
-            {
-                throw new Exception("Error getting next as array");
+            catch (Exception e)
+            {
+                throw fail("Error getting next as array", index, t, e);
             }
         }
 
@@ -113,6 +129,9 @@
             // An empty array yields an empty string[]. Every element comes back as raw text,
             // including any nested array.
             List<String> items = new List<String>();
+            // Failures inside the nested parser are reported at the outer array token; the
+            // nested parser's own exception, with its own position, is kept as the cause.
+            int index = tokensRead;
             try
             {
                 MessageParser mp = this.nextAsArray();
@@ -123,9 +142,9 @@
                 return items.ToArray();
 
             }
-            catch
-            {
-                throw new Exception("Error getting next as string array");
+            catch (Exception e)
+            {
+                throw fail("Error getting next as string array", index, null, e);
             }
         }
 
@@ -138,19 +157,62 @@
             // taking the lexer's empty-token path.
             if (lexer.hasNext() == false)
             {
-                throw new Exception("No more tokens");
-            }
-            try
-            {
-                return lexer.next();
-            }
-            catch
-            {
-                throw new Exception("Error getting next token");
-            }
-
-        }
-
-
+                throw new MessageParseException("No more tokens", source, tokensRead, null, null);
+            }
+            Token t;
+            try
+            {
+                t = lexer.next();
+            }
+            catch (Exception e)
+            {
+                throw new MessageParseException("Error getting next token", source, tokensRead, null, e);
+            }
+            tokensRead++;
+            return t;
+
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the public readers, keeping the cause, the message
+        /// being parsed, the index of the token the reader started at and, if one was read,
+        /// its text.
+        /// </summary>
+        private MessageParseException fail(String message, int index, Token t, Exception inner)
+        {
+            String text = (t == null) ? null : t.getToken();
+            return new MessageParseException(message, source, index, text, inner);
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown when a message from Lode cannot be parsed. The Message text is the fixed
+    /// description of what was being read; the properties say where the failure happened.
+    /// </summary>
+    public class MessageParseException : Exception
+    {
+        public MessageParseException(String message, String parsedMessage, int tokenIndex, String tokenText, Exception inner)
+            : base(message, inner)
+        {
+            ParsedMessage = parsedMessage;
+            TokenIndex = tokenIndex;
+            TokenText = tokenText;
+        }
+
+        /// <summary>
+        /// The text the failing parser was built from (for a nested array, the array body).
+        /// </summary>
+        public String ParsedMessage { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the token the failing read started at.
+        /// </summary>
+        public int TokenIndex { get; private set; }
+
+        /// <summary>
+        /// Text of the token that could not be converted, or null if no token was read.
+        /// </summary>
+        public String TokenText { get; private set; }
     }
 }
